Phone numbers only reach QuickBooks when the web service's phone title is exactly "Home", "Business", "Fax" or "Mobile". A number titled "Cell", "Work" or "Office" is silently dropped, so customers and vendors get empty Phone, AltPhone or Mobile fields even though the party has a number of that kind. Common synonyms should be recognised out of the box. An administrator should also be able to name extra titles for each kind in the application's appSettings. Whenever a phone with the exact title exists, the number chosen must stay the same as today.

All four phone helpers in Common, GetFirstNumber, GetSecondNumber, GetFaxNumber and GetMobileNumber, end up in the private GetNumber. It filters the party's phones to those whose Title equals one fixed word, ignoring case. It orders them by SortOrder and returns the first one's Number, or "" when nothing matches. The only words it ever compares against are "Home", "Business", "Fax" and "Mobile". The customer and vendor builders use these helpers for Phone, Fax, Mobile and AltPhone.

The weakness is that the word list is closed. Phone titles come from the web service, where they are probably user-maintained labels. "Cell" for a mobile or "Work" for a business line is a perfectly ordinary choice there. Today such a phone never matches, so the QuickBooks record is created with an empty field, and nothing is logged, because an empty string is a normal result of GetNumber.

I want a list of titles per kind. The kind's own title comes first, then a small set of built-in synonyms, then whatever the administrator configures. GetNumber walks that list and returns the number of the first title that has a phone. Within one title, the lowest SortOrder still wins.

Putting the exact title first is what keeps today's results intact. Take a party whose phones are Home "555-0100" with SortOrder 2 and Residence "555-0199" with SortOrder 1. GetFirstNumber(true, phones) gives "555-0100" today, and it still gives "555-0100" afterwards. "Home" is tried before "Residence", so the alias's lower SortOrder never competes. Merging all matching titles into one pool ordered by SortOrder would have been shorter, but it would have changed this case. It would also make the result depend on how two differently titled entries happen to be numbered.

The second example shows the gain. A party with only Cell "555-0101" gets "" from GetMobileNumber today. Afterwards it gets "555-0101", because "Cell" is a built-in alias of "Mobile". In the same way, a person whose only second number is titled "Work" now gets an AltPhone through GetSecondNumber, which looks for "Business" for a person.

For the built-in synonyms I keep a private static dictionary keyed by kind, with case-insensitive keys. It maps Home to Residence and Personal, Business to Work and Office, Fax to Facsimile, and Mobile to Cell and Cellular. It is private because nothing outside needs it. It is readonly and only read inside methods, so the order of static field initialisation is not a concern.

The configurable part follows the pattern the class already uses for IntegrationId, SignInProxy and NeedleApiBaseUrl. It is a public static string read from ConfigurationManager.AppSettings, here under the key "PhoneTitleAliases", so tests can set it directly like the others. Its format has to be easy to type into App.config by hand: entries separated by semicolons, each a kind, an equals sign, and comma-separated aliases, such as "Mobile=Cell phone;Business=Main office". Configured aliases add to the built-in ones rather than replacing them. That way a partial setting cannot quietly disable "Cell". When the key is missing, the field is null and only the built-in aliases apply.

The setting is parsed on every lookup rather than cached. A cache would need invalidating when a test assigns the field. A handful of string splits per phone field is negligible next to a qbXML round trip. Parsing is lenient. Empty entries are skipped by StringSplitOptions.RemoveEmptyEntries, and an entry with no equals sign, or with the equals sign first, is ignored. Kind names and aliases are trimmed, and empty aliases are dropped.

I considered logging malformed entries, but GetNumber runs for several fields of every party in every sync. A warning there would repeat thousands of times, so silently skipping is the better trade.

The combined title list goes through Distinct with an ordinal ignore-case comparer. If someone configures "Mobile=cell" on top of the built-in "Cell", the title is tried once. Distinct keeps the first occurrence, so the kind's own title stays in front. The kind argument is always one of the four constants, never null, so the dictionary lookup needs no null guard. I do not add a guard for null entries inside the phones list either. The current lambda does not tolerate them, and changing that is a separate matter.

One behaviour is kept deliberately. The first title that has a phone wins even if that phone's Number is empty. Today a Home entry with an empty number yields that empty number. Skipping it and falling through to an alias only when the number is blank would be defensible. However, it would change what callers get whenever the exact title exists, and the task promises that does not happen. A related consequence belongs in the setting's comment as well. If an administrator lists another kind's own title as an alias, for example "Mobile=Home", the same number can fill two QuickBooks fields. The configuration makes that explicit, so I leave it alone.

The doc comments need touching too. The summaries of GetFirstNumber and GetSecondNumber name only Home and Business. With aliases they would mislead, so they should say that the kind's aliases are tried after its own title. GetFaxNumber and GetMobileNumber have no summaries at all. Short ones saying the same thing make the behaviour discoverable from the call sites in the customer and vendor classes. The new field gets a summary giving the key name and format, since appSettings has no other documentation.

Callers are unaffected in signature. The four public helpers keep their names, parameters and return type, and FormatPartyName, Truncate and the rest are untouched. The only observable difference is that some fields which came back "" now carry a number. Those values then pass through the same downstream handling as numbers found under the exact titles.

Tests should pin down four things. First, the exact title beats an alias even when the alias has a lower SortOrder, as in the Home and Residence example. Second, a built-in alias is found when the exact title is absent, as with Cell giving "555-0101". Third, a configured alias works when PhoneTitleAliases is set, including extra spaces and mixed case in the setting, and an entry such as "Mobile" with no equals sign is ignored without throwing. Fourth, a party whose phones match nothing still gets "", and a null phone list still gets "". Each test should reset PhoneTitleAliases afterwards, because it is static.

@@ -49,6 +49,24 @@
         public static string SignInProxy = ConfigurationManager.AppSettings["SignInProxy"];
         public static string NeedleApiBaseUrl = ConfigurationManager.AppSettings["NeedleApiBaseUrl"];
 
+        /// <summary> Extra phone titles counted as one of the kinds QuickBooks takes (Home, Business, Fax, Mobile),
+        /// read from appSettings "PhoneTitleAliases" as "Kind=Alias,Alias;Kind=Alias", e.g. "Mobile=Cell phone;Business=Main office".
+        /// They add to the built-in aliases and are tried after the kind's own title. Naming another kind's title as an alias
+        /// lets one number fill both fields. Entries without a kind are ignored; tests may set it.
+        /// </summary>
+        public static string PhoneTitleAliases = ConfigurationManager.AppSettings["PhoneTitleAliases"];
+
+        /// <summary> Phone titles the web service may use for the kinds QuickBooks takes, tried after the kind's own title.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DefaultPhoneTitleAliases =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Home", new[] { "Residence", "Personal" } },
+                { "Business", new[] { "Work", "Office" } },
+                { "Fax", new[] { "Facsimile" } },
+                { "Mobile", new[] { "Cell", "Cellular" } }
+            };
+
         /// <summary> Writes a log line; a severity naming an error logs as error, anything else as info.
         /// </summary>
         public static void ApplicationLog(string message, string detail, string severity)
@@ -97,35 +115,74 @@
             return (Truncate(name ?? "", 41 - suffix.Length) ?? "").TrimEnd() + suffix;
         }
 
-        /// <summary> Main phone: Home for a person, Business otherwise.
+        /// <summary> Main phone: Home for a person, Business otherwise; that kind's aliases are tried after its own title.
         /// </summary>
         public static string GetFirstNumber(bool isPerson, List<MdlPhone> phones)
         {
             return GetNumber(phones, isPerson ? "Home" : "Business");
         }
 
-        /// <summary> Alternate phone: Business for a person, Home otherwise.
+        /// <summary> Alternate phone: Business for a person, Home otherwise; that kind's aliases are tried after its own title.
         /// </summary>
         public static string GetSecondNumber(bool isPerson, List<MdlPhone> phones)
         {
             return GetNumber(phones, isPerson ? "Business" : "Home");
         }
 
+        /// <summary> Fax phone: title Fax, then its aliases.
+        /// </summary>
         public static string GetFaxNumber(List<MdlPhone> phones)
         {
             return GetNumber(phones, "Fax");
         }
 
+        /// <summary> Mobile phone: title Mobile, then its aliases.
+        /// </summary>
         public static string GetMobileNumber(List<MdlPhone> phones)
         {
             return GetNumber(phones, "Mobile");
         }
 
+        /// <summary> Number of the first title, in GetPhoneTitles order, that has a phone; within one title the lowest SortOrder wins.
+        /// </summary>
         private static string GetNumber(List<MdlPhone> phones, string title)
         {
-            MdlPhone phone = phones == null ? null : phones.Where(p => string.Equals(p.Title, title, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(p => p.SortOrder).FirstOrDefault();
-            return phone == null ? "" : phone.Number;
+            if (phones == null) return "";
+            foreach (string candidate in GetPhoneTitles(title))
+            {
+                MdlPhone phone = phones.Where(p => string.Equals(p.Title, candidate, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(p => p.SortOrder).FirstOrDefault();
+                if (phone != null) return phone.Number;
+            }
+            return "";
+        }
+
+        /// <summary> The kind's own title first, then its built-in aliases, then those from PhoneTitleAliases, without repeats.
+        /// </summary>
+        private static List<string> GetPhoneTitles(string title)
+        {
+            List<string> titles = new List<string> { title };
+            string[] defaults;
+            if (DefaultPhoneTitleAliases.TryGetValue(title, out defaults))
+                titles.AddRange(defaults);
+            titles.AddRange(ParsePhoneTitleAliases(PhoneTitleAliases, title));
+            return titles.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary> Aliases the setting gives for one kind; empty entries and entries without a kind before "=" are skipped.
+        /// </summary>
+        private static List<string> ParsePhoneTitleAliases(string setting, string title)
+        {
+            List<string> aliases = new List<string>();
+            if (string.IsNullOrWhiteSpace(setting)) return aliases;
+            foreach (string entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = entry.IndexOf('=');
+                if (equals <= 0) continue;
+                if (!string.Equals(entry.Substring(0, equals).Trim(), title, StringComparison.OrdinalIgnoreCase)) continue;
+                aliases.AddRange(entry.Substring(equals + 1).Split(',').Select(a => a.Trim()).Where(a => a.Length > 0));
+            }
+            return aliases;
         }
 
         /// <summary> Tax id with only its digits and hyphens; empty for null.
